EnemyUnit is hard to read and easy to break when changed. Start spells out the same enemy-table lookup through the battle manager for every stat and reaches the wave system three times. DeathEffect repeats the lookup for the shatter data. The "remove this enemy without loot, score or effects" step appears word for word in three places: path end, secret-shop contact and Destroyer contact. Tidy this so each piece is written once, and keep the behaviour exactly as it is. Stats, wave scaling, shatter spawns and active-enemy counting must all come out the same.

Start copies nine values out of the enemy table, and every assignment spells out the full chain BattleManager.battleManager.enemyData.enemyData[enemyID] before picking a field. The wave system is reached through BattleManager.battleManager.waveSystem three separate times: for acceleration, the move-speed multiplier and the HP multiplier. The lines are long and look almost alike, so it is hard to see which field goes where. A typo in one index or field would hide easily among them. DeathEffect does the same thing again for shatterTimes, shatterEnemies and shatterChances. It reads the table three times in one loop, and the SpawnEnemy call is hard to follow.

The second repetition is the silent removal. In three places the code calls ModifyActiveWaveEnemies(-1) and then Destroy(gameObject) with nothing else: when patternTime reaches 1 on a path, when the secret-shop enemy touches the starship, and on contact with a Destroyer. The header comment already treats these as one idea ("the paths that destroy the enemy also lower the wave's active enemy count"). The code does not. If the rule for leaving the wave ever changes, three copies have to stay in step.

In Start I want to fetch the table entry once into a local, placed right under the existing comment about enemyID having to be set before Start runs, since that comment is about exactly this lookup. I also want one local for the wave system. I use var for both. The file already uses var, and I do not want to write out the entry's element type or the wave system's type here. The order of the assignments, the random spread and the order in which the wave multipliers apply all stay as they are. Only the way each value is reached changes.

Take an entry with speed 10, life 30 and acceleration 1, in a wave whose acceleration is 0.5, whose move-speed multiplier is 1.5 and whose HP multiplier is 1.5. Today acceleration becomes 1.5. Speed is rolled between 7 and 13 and then scaled to between 10.5 and 19.5. Life becomes Mathf.RoundToInt(45) = 45. With the locals the same expressions run on the same inputs in the same order, so the results are the same: 1.5, a speed in 10.5–19.5, and 45. If the entry type turns out to be a struct, the local is a copy. Start only reads from it, so that makes no difference.

For DeathEffect I declare the same kind of local just before the shatter check, inside the branch that only runs when the enemy did not hit the player. The lookup then happens only when it is needed. The check on shatterTimes being above zero together with ShatterAllowed, the loop bound, the random x scatter and the weighted choice of fragment all stay as they are. Only the table reads go through the local. Today the loop condition reads shatterTimes from the table again on each pass. With the local it reads the same entry. Nothing in the loop writes to the enemy table; SpawnEnemy builds new units and probably only reads from it. So the number of fragments is unchanged: an entry with shatterTimes 3 still spawns three fragments, each placed at the dying enemy's x plus a scatter of -5.0 to 4.9 and at height 0.

For the silent removal I add one private method that lowers the active count by one and destroys the game object. I document it as removal without loot, score or death effects, which matches the wording the existing comments already use. The path-end branch shrinks to a single call. The secret-shop branch keeps its statistic, popup and storeIndex lines and ends with the call. The Destroyer branch keeps its explanatory comment and makes the call.

I looked at folding these three paths into DeathEffect with another flag instead, but that would change behaviour. DeathEffect plays a death sound and sets didEffect, and none of the silent paths do either. A Destroyer contact would start making asteroid-break noises. I also looked at keeping the table entry in a field set during Start so DeathEffect could reuse it. That adds state that outlives Start for no real gain, and it makes DeathEffect depend on Start having run. A local in each method is the smaller change.

There is one wrinkle I leave alone on purpose. The silent path does not set didEffect. Destroy only takes effect at the end of the frame, so if a Destroyer contact and a killing bullet land in the same frame, DeathEffect can probably still run afterwards and lower the count a second time. That may deserve its own fix. Changing it here would change results, and this work is only meant to restructure. The new method does exactly what the three copies do today, in the same order: decrement, then destroy.

Control flow around the path end stays the same. Today, after Destroy is called in that branch, Update carries on into the randomRotation spin and the lookAtPlayer check for that frame, because Destroy does not return from the method. The single call behaves identically, so that last frame still spins and turns as before.

Nothing that other code depends on changes. TakeDamage, PutOnPath, enemyID, randomRotation, myWayPoints and the other public members keep their names and signatures. The projectiles and tests that call TakeDamage with one or three arguments, and the scene setup that assigns enemyID and randomRotation before Start, work as before. The new method is private. No comment becomes false. The one on the Destroyer branch still describes what happens, and the path-end comment about leaving without loot, score or death effects still holds.

The checks worth pinning down are the ones a slip in this restructuring would break. An enemy spawned with a known table entry and wave values should end up with the same life after Start. A TakeDamage test is a good probe: an enemy with 30 base life and an HP multiplier of 1 should die from 30 damage and not from 29. An enemy put on a path with a short timeToFinish should lower the active-wave count by exactly one when it reaches the end. A Destroyer contact should do the same, with no kill count or score change. A shattering enemy killed by damage should still spawn shatterTimes fragments when shatter is allowed, and none when it is not.

Altogether the file ends up with the table lookup written once per method, the wave system reached through one name in Start, and the silent removal written once. Every path computes the same numbers and makes the same calls in the same order as now.

@@ -74,26 +74,29 @@
 	void Start (){
 		
 		// enemyID indexes the table, so it must be set before Start runs.
-		life = BattleManager.battleManager.enemyData.enemyData[enemyID].life;
-		points = BattleManager.battleManager.enemyData.enemyData[enemyID].points;
-		gold = BattleManager.battleManager.enemyData.enemyData[enemyID].gold;
-		collideMultiplier = BattleManager.battleManager.enemyData.enemyData[enemyID].collideMultiplier;
-		collideMaxDamage = BattleManager.battleManager.enemyData.enemyData[enemyID].collideMaxDamage;
-		speed = BattleManager.battleManager.enemyData.enemyData[enemyID].speed;
+		var data = BattleManager.battleManager.enemyData.enemyData[enemyID];
+		var wave = BattleManager.battleManager.waveSystem;
+		
+		life = data.life;
+		points = data.points;
+		gold = data.gold;
+		collideMultiplier = data.collideMultiplier;
+		collideMaxDamage = data.collideMaxDamage;
+		speed = data.speed;
 		// The wave's acceleration adds to the enemy's own value.
-		acceleration = BattleManager.battleManager.enemyData.enemyData[enemyID].acceleration +  BattleManager.battleManager.waveSystem.GetWaveValueFloat(WaveSystem.WaveDetails.WaveEnemyAcceleration);
-		
-		dropLootItemIds = BattleManager.battleManager.enemyData.enemyData[enemyID].dropItems;
-		dropLootRates = BattleManager.battleManager.enemyData.enemyData[enemyID].dropChance;
+		acceleration = data.acceleration + wave.GetWaveValueFloat(WaveSystem.WaveDetails.WaveEnemyAcceleration);
+		
+		dropLootItemIds = data.dropItems;
+		dropLootRates = data.dropChance;
 		
 		//Speed
 		speed = Random.Range(speed - (speed * speedVariance), speed + (speed * speedVariance));
 		// The wave multiplier is applied after the random spread, so it scales whichever speed was
 		// rolled.
-		speed *= BattleManager.battleManager.waveSystem.GetWaveValueFloat(WaveSystem.WaveDetails.WaveMoveSpeed);
+		speed *= wave.GetWaveValueFloat(WaveSystem.WaveDetails.WaveMoveSpeed);
 
 		//HP
-		life = Mathf.RoundToInt( life * BattleManager.battleManager.waveSystem.GetWaveValueFloat(WaveSystem.WaveDetails.WaveHPMultiplier) );
+		life = Mathf.RoundToInt( life * wave.GetWaveValueFloat(WaveSystem.WaveDetails.WaveHPMultiplier) );
 	}
 	
 	void  Update (){
@@ -121,11 +124,8 @@
 				_transform.position = new Vector3(_transform.position.x, BattleManager.battleManager.GetSpawnHeight(), _transform.position.z);
 				
 				// Reaching the path's end removes the enemy without loot, score or death effects.
-				if (patternTime >= 1){
-					
-					BattleManager.battleManager.waveSystem.ModifyActiveWaveEnemies(-1);
-					Destroy(gameObject);
-				}
+				if (patternTime >= 1)
+					RemoveSilently();
 						
 			}
 
@@ -291,8 +291,7 @@
 			// Sets the opened shop's storeIndex to 2.
 			GameObject.FindGameObjectWithTag("UIShop").GetComponent<UpgradeShop>().storeIndex = 2;
 			
-			BattleManager.battleManager.waveSystem.ModifyActiveWaveEnemies(-1);
-			Destroy(gameObject);
+			RemoveSilently();
 			
 		}
 		
@@ -302,8 +301,7 @@
 		if(other.tag == "Destroyer"){
 			
 			// Destroyer contact removes the enemy with no loot or effects.
-			BattleManager.battleManager.waveSystem.ModifyActiveWaveEnemies(-1);
-			Destroy(gameObject);
+			RemoveSilently();
 		}
 		
 		
@@ -336,16 +334,19 @@
 				
 				//Cluster
 				
-				if(BattleManager.battleManager.enemyData.enemyData[enemyID].shatterTimes > 0 && BattleManager.battleManager.waveSystem.ShatterAllowed())
+				var data = BattleManager.battleManager.enemyData.enemyData[enemyID];
+				
+				if(data.shatterTimes > 0 && BattleManager.battleManager.waveSystem.ShatterAllowed())
 				{
-					for	(int i = 0; i < BattleManager.battleManager.enemyData.enemyData[enemyID].shatterTimes; i++)
+					for	(int i = 0; i < data.shatterTimes; i++)
 					{
 						// Integer Range gives -50 to 49, so the horizontal scatter is -5.0 to 4.9.
 						float randX = UnityEngine.Random.Range(-50,50) / 10f;
 						
 						// Each fragment type is chosen by weight and spawned at height 0 beside
 						// the dying enemy.
-						BattleManager.battleManager.enemyManager.SpawnEnemy( ZalriRel.Utilities.WeightedChoiceInts(BattleManager.battleManager.enemyData.enemyData[enemyID].shatterEnemies, BattleManager.battleManager.enemyData.enemyData[enemyID].shatterChances), new Vector3(_transform.position.x + randX,0f, _transform.position.z) );
+						int fragmentID = ZalriRel.Utilities.WeightedChoiceInts(data.shatterEnemies, data.shatterChances);
+						BattleManager.battleManager.enemyManager.SpawnEnemy( fragmentID, new Vector3(_transform.position.x + randX,0f, _transform.position.z) );
 					}
 					
 				}
@@ -374,5 +375,15 @@
 		iTween.ShakePosition (Camera.main.gameObject, new Vector3 (0.2f, 0.2f, 0.2f), 1);
 		
 	}
+	
+	/// <summary>
+	/// Removes the enemy without loot, score or death effects, lowering the wave's active enemy
+	/// count by one.
+	/// </summary>
+	private void RemoveSilently(){
+		
+		BattleManager.battleManager.waveSystem.ModifyActiveWaveEnemies(-1);
+		Destroy(gameObject);
+	}
 
 }
